The tests build and open a connection in two places: the Open helper and the unreachable-host test each construct the Connection and the ConnectionParam with the loopback port and the Progress handler. Any change to how tests connect must be made twice, and the copies can drift apart. One shared setup path is wanted.

Today Open creates a Connection over a new TCPConnection, builds a ConnectionParam from the host and the listener's port, passes the Progress handler, asserts that Connection.Open returned true, and then takes the REQUEST_OPEN result. UnreachableHostGivesAnErrorWithItsReason repeats the first half by hand. It creates its own Connection and ConnectionParam with a literal "127.0.0.1" and the same port cast, and leaves out the assertion on the return value. It cannot call Open, because Open asserts that the REQUEST_OPEN result carries no error, and this test expects an error.

The duplicated part is the start of an open: build the connection and call Open with the right parameters. The checks differ between the callers. So I split out a small helper that does only that start and returns Connection.Open's Boolean. Open keeps its Assert.True on the returned value, and its assertion that the REQUEST_OPEN result has no error. The unreachable test calls the helper and ignores the return value, just as it does now. I considered giving Open a flag that says whether an error is expected. That would mix two different contracts into one method and hide the Assert.True that the unreachable test deliberately avoids, so a plain "begin" helper is clearer. The helper takes the same optional host with the same "127.0.0.1" default, so Open can pass its host through unchanged.

Nothing observable changes. For Login, Open() still asserts True on Open(...) with Host "127.0.0.1" and the chosen port, and still asserts False on the error flag. For the unreachable test, with the listener stopped, the call still builds a Connection with Host "127.0.0.1" and the same port, still discards the return value, and Next(REQUEST_OPEN) still has to report error true with a non-empty GetError. The connection field is still assigned inside the helper, so Dispose still closes whichever connection a test opened.

The comment about checking the open's outcome separately through REQUEST_OPEN stays with Open, where the assertion lives. The helper's own summary says that the outcome arrives later as a REQUEST_OPEN result.

@@ -72,12 +72,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes a new connection and starts opening it to the stand-in's port. Returns what
+        /// Connection.Open returns; the outcome of the open arrives later as a REQUEST_OPEN result.
+        /// </summary>
+        private Boolean BeginOpen(String host = "127.0.0.1")
+        {
+            connection = new Connection(new TCPConnection());
+            return connection.Open(new ConnectionParam { Host = host, Port = (UInt16)port }, Progress);
+        }
+
         private void Open(String host = "127.0.0.1")
         {
-            connection = new Connection(new TCPConnection());
             // The outcome of the open itself is checked separately, through the REQUEST_OPEN
             // result that Next takes.
-            Assert.True(connection.Open(new ConnectionParam { Host = host, Port = (UInt16)port }, Progress));
+            Assert.True(BeginOpen(host));
             Assert.False(Next(NetworkRequest.REQUEST_OPEN).error);
         }
 
@@ -145,8 +154,7 @@
             // The listener is stopped first, so the connect fails. The failure arrives as an error
             // result, and GetError gives the reason.
             tank.Stop();
-            connection = new Connection(new TCPConnection());
-            connection.Open(new ConnectionParam { Host = "127.0.0.1", Port = (UInt16)port }, Progress);
+            BeginOpen();
             Assert.True(Next(NetworkRequest.REQUEST_OPEN).error);
             Assert.NotEqual("", connection.GetError());
         }
